The progression tests only exercise a few paths. Experience is always added in one large call, and perks are only unlocked through experience. Several behaviours a maintainer would rely on are not covered:

- experience building up over several smaller calls
- a perk unlocking when its level is reached through AddLevel
- a perk above the current level staying locked until that level is reached
- display values past level 2
- the actual level after dropping to the floor, as opposed to what the event reported

Cover these with tests built on the same curve the existing cases use.

Every test here follows the same pattern. It starts a scene with one "Smithing" skill, takes the first AbilityController, and drives it with AddExperience or AddLevel. The curve the tests assume comes from the existing comments and values. Level 2 begins at 100, level 3 at 250, and at level 3 the next threshold is 450. The default config starts the skill at level 1.

The first test adds 300 in one call and checks level 3, experience 300, next threshold 450 and the perk at level 2. Nothing checks that experience added in pieces adds up the same way. A skill that only levels when a single call crosses a threshold, or that resets leftover experience, would still pass every current test. That gap matters because gameplay will usually add experience a little at a time.

I want a test that adds 60 twice and then 180, for a total of 300. After the first 60 the skill is still at level 1, because 60 is below 100. After the second call the total is 120, which puts it at level 2 with 250 as the next threshold. After the third call it should match the single-call test exactly: level 3, experience 300, next threshold 450.

I also subscribe to OnLevel and assert that the last reported level is 2 after the second call and 3 at the end. I deliberately check the last entry rather than the count. The existing floor test only establishes that 0 is the first level reported, so I have no basis for pinning whether the event fires once per call or once per level. The last value is the same either way.

Perks are only ever unlocked through experience today. AddLevel is a separate entry point, and it probably shares the unlock path, but nothing proves that. The new test starts at level 1 with a perk at level 2 and first asserts that the perk is locked and the new-perk flag is false. The third existing test already shows that perks above the start level wait, so those preconditions are safe. Then it calls AddLevel(1) and expects:

- level 2
- the perk unlocked
- HasNewlyDiscoveredPerks true
- the durability modifier reading 0.1 through ProductionSceneManager, mirroring the first test

Another missing case is the boundary between perks. In the first test the only perk sits below the reached level, so a skill that unlocked every perk as soon as any level was gained would pass. I place perks at 2 and 3 and add 120. That gives level 2, so only the first perk should be unlocked. Adding 180 more reaches 300, level 3, and both should be unlocked.

I keep every total clear of the exact threshold values 100 and 250. The existing lines do not settle whether landing exactly on a threshold counts as reaching that level, and I do not want a test to depend on it.

The display-value test stops at level 2 after adding 130. Its rule is that both values subtract the current level's threshold. I extend it with 170 more, bringing the total to 300 at level 3. Under that rule the expected pair is 300 minus 250 and 450 minus 250, which is 50 of 200. I write the expected values as subtractions, the same way the existing asserts do, so the comment about how display values are computed still holds.

The floor test calls AddLevel(-5) but only asserts on the first level the event reported. It does not read Level until after the overshoot to the cap. An event could report 0 while the controller kept a different value internally. I add a direct assert that Level is 0 right after the call. The comment already says it stops at level 0, so this sharpens the check without changing what it claims. Everything after that, from the overshoot to the cap and the pinned experience, stays as it is.

All new code uses only what the file already calls:

- Assets.Config and Assets.Skill
- the Perk helper
- SkillsScene.Start and Get<ProductionSceneManager>
- the controller's AddExperience, AddLevel, Level, Experience, NextLevelExperience, HasNewlyDiscoveredPerks, OnLevel and the GetFixed methods
- List and the Last extension, which come from namespaces already imported

No existing assertion is loosened or removed.

@@ -36,6 +36,29 @@
         }
 
         [Fact]
+        public void ExperienceAddedOverSeveralCallsReachesTheSameLevelAsOneCall()
+        {
+            AbilityController t_skill = SkillsScene.Start(Assets.Config(), Assets.Skill("Smithing", 1, new AbilityTaskSO[0])).Abilities.Abilities[0];
+            var t_levels = new List<int>();
+            t_skill.OnLevel += (_, p_level) => t_levels.Add(p_level);
+
+            // 60 stays below the level-2 threshold at 100; a second 60 makes 120 and crosses it.
+            t_skill.AddExperience(60);
+            Assert.Equal(1, t_skill.Level);
+            t_skill.AddExperience(60);
+            Assert.Equal(2, t_skill.Level);
+            Assert.Equal(250, t_skill.NextLevelExperience);
+            Assert.Equal(2, t_levels.Last());
+
+            // 180 more makes 300, the same total as the single call that reaches level 3.
+            t_skill.AddExperience(180);
+            Assert.Equal(3, t_skill.Level);
+            Assert.Equal(300, t_skill.Experience);
+            Assert.Equal(450, t_skill.NextLevelExperience);
+            Assert.Equal(3, t_levels.Last());
+        }
+
+        [Fact]
         public void LevelStaysBetweenZeroAndTheCapWhereExperienceIsPinned()
         {
             AbilitiesSceneConfigSO t_config = Assets.Config();
@@ -46,6 +69,7 @@
             // From level 1, −5 stops at level 0, the first level the event reports.
             t_skill.AddLevel(-5);
             Assert.Equal(0, t_levels[0]);
+            Assert.Equal(0, t_skill.Level);
 
             // Ten levels overshoot the cap, the last index of the experience curve; experience
             // added there stays pinned at that level's threshold.
@@ -53,6 +77,24 @@
             t_skill.AddExperience(50);
             Assert.Equal(t_config.ExperiencePerLevel.length - 1, t_skill.Level);
             Assert.Equal(t_config.GetExperienceForLevel(t_skill.Level), t_skill.Experience);
+        }
+
+        [Fact]
+        public void AddingALevelUnlocksThePerkAtThatLevel()
+        {
+            AbilityPerkSO t_perk = Perk();
+            SkillsScene t_scene = SkillsScene.Start(Assets.Config(), Assets.Skill("Smithing", 1, new AbilityTaskSO[0], (2, t_perk)));
+            AbilityController t_skill = t_scene.Abilities.Abilities[0];
+            Assert.False(t_perk.IsUnlocked);
+            Assert.False(t_skill.HasNewlyDiscoveredPerks);
+
+            // One level from level 1 reaches the perk at 2 without any experience being added.
+            t_skill.AddLevel(1);
+
+            Assert.Equal(2, t_skill.Level);
+            Assert.True(t_perk.IsUnlocked);
+            Assert.True(t_skill.HasNewlyDiscoveredPerks);
+            Assert.Equal(0.1f, t_scene.Get<ProductionSceneManager>().GetToolsDurabilityModifier());
         }
 
         [Fact]
@@ -69,15 +111,33 @@
         }
 
         [Fact]
+        public void PerkAboveTheCurrentLevelStaysLockedUntilItsLevelIsReached()
+        {
+            AbilityPerkSO[] t_perks = { Perk(), Perk() };
+            AbilityController t_skill = SkillsScene.Start(Assets.Config(),
+                Assets.Skill("Smithing", 1, new AbilityTaskSO[0], (2, t_perks[0]), (3, t_perks[1]))).Abilities.Abilities[0];
+
+            // 120 reaches level 2 only, so the perk at 3 waits; 180 more makes 300 and level 3.
+            t_skill.AddExperience(120);
+            Assert.Equal(new[] { true, false }, t_perks.Select(p_perk => p_perk.IsUnlocked));
+
+            t_skill.AddExperience(180);
+            Assert.Equal(new[] { true, true }, t_perks.Select(p_perk => p_perk.IsUnlocked));
+        }
+
+        [Fact]
         public void DisplayValuesAreTheExperienceInsideTheCurrentLevel()
         {
             AbilityController t_skill = SkillsScene.Start(Assets.Config(), Assets.Skill("Smithing", 1, new AbilityTaskSO[0])).Abilities.Abilities[0];
             // Display values subtract the current level's threshold: at level 1 that is 0, giving
-            // 0 of 100; after 130 experience it is 30 of 150.
+            // 0 of 100; after 130 experience it is 30 of 150, and after 300 at level 3 it is 50 of 200.
             Assert.Equal((0f, 100f - 0f), (t_skill.GetFixedExperience(), t_skill.GetFixedNextLevelExperience()));
 
             t_skill.AddExperience(130);
             Assert.Equal((130f - 100f, 250f - 100f), (t_skill.GetFixedExperience(), t_skill.GetFixedNextLevelExperience()));
+
+            t_skill.AddExperience(170);
+            Assert.Equal((300f - 250f, 450f - 250f), (t_skill.GetFixedExperience(), t_skill.GetFixedNextLevelExperience()));
         }
 
         private static AbilityPerkSO Perk() => Assets.Perk<AbilityToolsDurabilityModiferPerkSO>("Tools", ("_durabilityModifier", 0.1f));
